Returning from a non-world mode makes every frozen creep targetable, even creeps that were untargetable before the world was hidden. Opening a menu and going back should not change a creep's targetability. Each creep should get back the state it had before the freeze.

When the world is hidden, FreezeActiveCreeps deactivates each active UnitCreep and sets canBeTargeted to false. It stores only the creep reference in frozenCreeps. UnfreezeCreeps then sets canBeTargeted = true for every creep that is still on the active list. The value the creep had before the freeze is never kept. So a creep that was untargetable when the mode changed comes back targetable, and towers can shoot it. The cause is that the freeze overwrites state it does not own and cannot put back.

My fix is to store the pre-freeze value next to the creep, by turning frozenCreeps into a Dictionary<UnitCreep, bool>. The record has to be taken before canBeTargeted is forced to false, so the dictionary insert moves above that assignment. I considered a second set holding only the creeps that were untargetable. That would mean two collections to keep in sync and clear together. One map keeps the existing rules in a single place: only recorded creeps are woken, and the map is cleared on every unfreeze.

The first record must win. If a creep somehow reached FreezeActiveCreeps twice while hidden, a second insert would store the frozen false and lose the real value. The ContainsKey check prevents this. Today FreezeActiveCreeps skips inactive creeps, so this is defensive, but it keeps the old "listed once" meaning. Keys that Unity has destroyed still compare equal to null, so the null skip in the loop still works. The active-list check is unchanged: recycled creeps stay inactive and are forgotten. Nothing outside this class touches frozenCreeps, so changing its type is private. A test should freeze one creep with canBeTargeted true and one with false, then unfreeze both. They should come back true and false, and both should be active.

Example: a creep on the active list has canBeTargeted false, and the mode switches to MainMenu and then back to Gameplay. Today it ends active with canBeTargeted true. After the fix it ends active with canBeTargeted false. A creep that was targetable ends up true in both cases.

@@ -49,10 +49,11 @@
         /// </summary>
         private bool worldHidden;
         /// <summary>
-        /// Only creeps this component deactivated, so unfreezing never wakes anything else. Cleared
-        /// on every unfreeze.
-        /// </summary>
-        private readonly List<UnitCreep> frozenCreeps = new List<UnitCreep>();
+        /// Only creeps this component deactivated, mapped to their canBeTargeted value from before
+        /// the freeze, so unfreezing never wakes anything else and restores targetability exactly.
+        /// Cleared on every unfreeze.
+        /// </summary>
+        private readonly Dictionary<UnitCreep, bool> frozenCreeps = new Dictionary<UnitCreep, bool>();
 
         private void OnEnable()
         {
@@ -161,11 +162,11 @@
                 // Creeps that are already inactive are not recorded, so unfreezing never activates
                 // something this router did not turn off.
                 if (!creep.gameObject.activeSelf) continue;
+                // Record the targetability from before the freeze. Update calls this every frame
+                // while hidden; the first record wins, so it is never overwritten with the frozen false.
+                if (!frozenCreeps.ContainsKey(creep)) frozenCreeps.Add(creep, creep.canBeTargeted);
                 creep.gameObject.SetActive(false);
                 creep.canBeTargeted = false;
-                // Update calls this every frame while hidden; the Contains check keeps each creep
-                // listed once.
-                if (!frozenCreeps.Contains(creep)) frozenCreeps.Add(creep);
             }
         }
 
@@ -173,12 +174,14 @@
         {
             if (frozenCreeps.Count == 0) return;
             List<Unit> active = GameControl.instance != null ? SpawnManager.GetActiveUnitList() : null;
-            foreach (var creep in frozenCreeps)
-            {
+            foreach (var entry in frozenCreeps)
+            {
+                UnitCreep creep = entry.Key;
                 if (creep == null) continue;
                 // Reactivate only creeps still on the active list (rewound/recycled ones are not).
                 if (active == null || !active.Contains(creep)) continue;
-                creep.canBeTargeted = true;
+                // Restore the pre-freeze value instead of making every creep targetable.
+                creep.canBeTargeted = entry.Value;
                 creep.gameObject.SetActive(true);
             }
             // Emptied even for skipped creeps; those stay inactive and are forgotten.
